Keep the reader's place in the professional's rating list. Each time the votes screen binds its view model, the list is rebuilt and jumps back to the first rating, so someone halfway down a long list has to scroll back and find the row again. The list should stay where it was when the screen is bound again, and also when Android recreates the screen, for example on rotation. A bind that briefly shows no ratings should not lose the place either. Opening the screen afresh should still start at the first rating.

Every run of BindViewModel builds a new RVVoteAdapter and a new LinearLayoutManager and hands both to the RecyclerView. The scroll position of a linear list lives in its layout manager, so replacing the manager throws the position away. Nothing in the method asks the outgoing manager where it was, and nothing tells the incoming one where to begin, so a fresh manager lays out from the first row.

Take a list of 40 ratings where the topmost visible row is at position 12 and is scrolled 30 pixels past the edge. Under the present lines a second bind creates a manager that knows nothing about position 12, and the reader sees position 0 again. Under the new lines the outgoing manager is asked for its state first, that state describes row 12 and its offset, and the new manager receives it after the adapter is set. The next layout pass then starts from row 12 with the same 30 pixels hidden.

I want the manager's own OnSaveInstanceState and OnRestoreInstanceState for this, not a position and pixel offset that I compute myself. Computing the offset means accounting for padding, decorations and row margins, and a small mistake there would make the list drift a little on every bind. The saved state already holds what a LinearLayoutManager needs, and it is a parcelable, so the same value can go into the activity's bundle.

The other route is to keep one adapter and one manager and swap the data. That reaches into RVVoteAdapter, which takes its items through the constructor, and I would have to check whether it can accept new ones. It also does nothing for a recreated activity, where every object is new anyway. Leaving the rebuild as it is and carrying the place across it covers both situations within this screen.

Recreation needs some care over order. A RecyclerView can save its manager's state by itself, but that only helps if the manager that receives it is still the one in use; a later bind replaces it. So OnCreate reads the remembered state from savedInstanceState before the view model is created and registered, which means it is ready whichever later step triggers the first bind. The bundle is null on an ordinary launch, so the field stays null, nothing is restored and the list begins at the top. ProfessionalDetailActivity sets ratingData and starts this activity just as it does today, and needs no change.

The awkward case is a manager that has no rows, either because it has not been laid out yet or because the model is empty at that moment. Asking it for a place could replace a good answer with an empty one. I therefore skip the capture when ChildCount is 0 and keep the earlier state. With the reader at position 12, a bind to an empty list followed by a bind to 40 ratings ends at position 12, whereas today it ends at position 0. When rows are present the state is always taken again, so a reader who has scrolled back to the top is not thrown down the list.

The place is a row position, not the identity of a rating. If the ratings change order between two binds, the reader returns to the same position with possibly different content. I accept that, because the alternative needs a stable key for each rating, and I would have to check whether the model offers one. If the new list is shorter than the saved position, I expect the layout manager to discard the position and start from the top, but that is worth confirming on a device.

A test should scroll down, bind again and check the first visible position, then do the same through a recreated activity. It should also cover the empty bind in between and a fresh launch that starts at position 0. The Bundle lookup returns a plain Java object, so the recreated case also exercises the JavaCast to IParcelable, which is why Android.Runtime comes in. The existing check that the screen's output begins with the VoteActivity name should be unaffected, since neither the activity's name nor the way it is started changes.

@@ -3,11 +3,14 @@
  * ratingData field, which ProfessionalDetailActivity sets before starting this screen. OnCreate
  * builds a VoteViewModel from it, registers it, wires the "no info" snackbar and calls Update.
  * BindViewModel creates a new adapter and layout manager over the current model each time it runs.
+ * The reader's place in the list is carried over to the new layout manager, and it is kept in the
+ * saved instance state so that it also survives a recreated activity.
  */
 #region using directives
 
 using Android.App;
 using Android.OS;
+using Android.Runtime;
 using Android.Support.V7.Widget;
 using Bss.Droid.Cheeseknife;
 using HouseProject.Droid;
@@ -44,7 +47,11 @@
 
 		#region variables
 
+		const string ListStateKey = "vote_list_state";
+
 		RVVoteAdapter _adapter;
+		// The reader's last known place in the list, null while there is none to return to.
+		IParcelable _listState;
 
 		#endregion
 
@@ -53,6 +60,12 @@
 			base.OnCreate(savedInstanceState);
 			// Reuses the professionals layout, which provides the recycler_view used here.
 			SetContentView(Resource.Layout.professionals);
+
+			// Read before the view model is set up, so the first bind can already use it.
+			if (savedInstanceState != null)
+			{
+				_listState = savedInstanceState.GetParcelable(ListStateKey).JavaCast<IParcelable>();
+			}
 
 			ViewModel = new VoteViewModel(ratingData);
 			RegisterViewModel(ViewModel);
@@ -74,11 +87,41 @@
 
 			var items = ViewModel.Model;
 			// Instead of updating an existing adapter, a new adapter and layout manager are built
-			// on every bind.
+			// on every bind. The place in the list is taken from the old manager first.
+			RememberListPosition();
 			_adapter = new RVVoteAdapter(items);
 
-			RecyclerView.SetLayoutManager(new LinearLayoutManager(this));
+			var layoutManager = new LinearLayoutManager(this);
+			RecyclerView.SetLayoutManager(layoutManager);
 			RecyclerView.SetAdapter(_adapter);
+
+			if (_listState != null)
+			{
+				layoutManager.OnRestoreInstanceState(_listState);
+			}
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			RememberListPosition();
+			if (_listState != null)
+			{
+				outState.PutParcelable(ListStateKey, _listState);
+			}
+			base.OnSaveInstanceState(outState);
+		}
+
+		private void RememberListPosition()
+		{
+			var layoutManager = RecyclerView.GetLayoutManager();
+			// A manager without rows (not laid out yet, or an empty list) has no place to report,
+			// so the earlier one is kept.
+			if (layoutManager == null || layoutManager.ChildCount == 0)
+			{
+				return;
+			}
+
+			_listState = layoutManager.OnSaveInstanceState();
 		}
 
 		protected override void SetupReactiveSubscriptions()
